The container's sources view model only follows individual add and remove events. When the container reports that its Sources property changed, or that all properties changed, the handler reads the property name and does nothing else. The list can then keep sources that are gone and miss new ones. On such a notification, the list should match exactly the container's current sources.

ContainerPropertyChanged checks the sender with SenderEvaluate and copies e.PropertyName into a local, then does nothing with it. UpdateSources is the only bulk synchronisation, and it runs only from the constructor. It walks DataObject.Sources and passes each non-null entry to AddSource, and AddSource skips any model object that is already wrapped. So UpdateSources can only grow the list. It never drops a wrapper whose model object has left the container.

This matters when the container changes its source set without raising SourceAdded or the removal events for each item. That happens probably when it swaps in a new collection, reloads, or clears, and raises PropertyChanged for Sources or with an empty name to mean everything changed. Take a container whose Sources holds A and B, with the view model listing wrappers for A and B. The container replaces its set with B and C and raises PropertyChanged with "Sources". Today the list stays A, B, so A is stale and C is missing. After the fix the handler resynchronises. The wrapper for A goes through RemoveSource, B's wrapper is kept, and a wrapper for C is appended, giving B, C.

The fix has two parts. First, the handler reacts when the name equals nameof on the interface's Sources member, or when the name is null or empty, which by convention means all properties. Second, UpdateSources becomes a true resynchronisation. It first collects the container's current non-null sources into a list, with a plain foreach over DataObject.Sources so it relies only on the iteration the code already uses. It then removes every wrapper whose DataObject is not in that list, and finally adds the missing ones through AddSource. I send removals through RemoveSource instead of calling mDataSources.Remove directly. That keeps AddSource and RemoveSource the only writers of the collection, as the header comment says. I match stale wrappers with == against each current source rather than List.Contains, so the test stays reference equality, like AddSource and RemoveSource, even if a model type overrides Equals. I gather the stale wrappers into a list before removing any, so I never change mDataSources while enumerating it.

Rebuilding the list from scratch would be simpler, but every existing DataSourceInfo_VM would be replaced. Bound views would lose selection and per-item state for sources that never changed. Diffing keeps surviving wrappers in place and in their current order.

In the constructor the list starts empty, so nothing is stale and the behaviour is the same as today: one wrapper per non-null source, in container order. Wrappers never wrap null, because AddSource rejects it, so RemoveSource's null guard is never hit here. Other property names, such as an unrelated description property, still cause no work. A test should raise PropertyChanged with "Sources" after replacing the set and expect B, C with B's wrapper being the same instance. It should also check that an empty property name triggers the same resync, and that an unrelated name leaves the list untouched.

@@ -71,6 +71,14 @@
          if( Usuals.EventTools.SenderEvaluate<DM.IDataSourceInfoContainer>( _sender, DataObject ) != null )
          {
             string property_name = e.PropertyName;
+
+            // An empty name means every property may have changed, so the list is resynchronised
+            // in that case as well as when Sources itself is reported.
+            if( string.IsNullOrEmpty( property_name ) ||
+                ( property_name == nameof( DM.IDataSourceInfoContainer.Sources ) ) )
+            {
+               UpdateSources();
+            }
          }
       }
 
@@ -107,12 +115,26 @@
             return;
          }
 
+         var current_sources = new System.Collections.Generic.List<DM.IDataSourceInfo>();
          foreach( var source_info in DataObject.Sources )
          {
             if( source_info != null )
             {
-               AddSource( source_info );
+               current_sources.Add( source_info );
             }
+         }
+
+         // Wrappers whose model object has left the container are dropped first, matched by
+         // reference like AddSource, so the list holds exactly the current sources afterwards.
+         var stale_sources = mDataSources.Where( data_source => !current_sources.Any( source_info => source_info == data_source.DataObject ) ).ToList();
+         foreach( var stale_source in stale_sources )
+         {
+            RemoveSource( stale_source.DataObject );
+         }
+
+         foreach( var source_info in current_sources )
+         {
+            AddSource( source_info );
          }
       }
 
